Saved store progress only survives if its store is available at the moment the game loads. An entry with no available store is ignored on load and missing from the next save, and loading before initialization restores nothing. Players can lose a store's progress for good.

Such progress should be kept, saved again in the same format, and restored once the store becomes available, at initialization or at a later fill. Stores that open during play should take part from the next fill. Starting a new game or clearing must discard kept progress, and a removed store should no longer be filled or saved.

The cause sits in how saved entries meet stores. SetList looks up each saved entry by ID in availableStores and calls SetData on the store it finds. When Find returns null, nothing happens at all: the entry is not remembered anywhere except in storeList. The comment on GetList says that storeList is the list object taken in at load, cleared and reused when saving, so that last trace goes too.

The list that decides the match is built once, in Initialize, from the stores whose IsAvailable is true at that instant. The file header already admits one consequence: loading before Initialize has filled that list matches nothing. The other consequence is quieter. A store that happens to be unavailable during one session loses its progress at the first save of that session, even if it is available again the next day.

Take two configured stores with IDs A and B, where only A is available, and a save that holds an entry for each. Under the present lines A receives its entry, B's lookup gives null, and the next save collects data from A alone, so B's entry is gone. With the new lines B's entry goes into waitingData, and the next save holds A's data followed by B's entry exactly as it was loaded.

The second example is the order problem. With the same save, both stores available, and SetList running before Initialize, availableStores is empty, so today neither store gets anything, and Initialize then lists both without data. In the new version both entries wait, and Initialize hands each to its store as that store enters the list. The result matches what loading after Initialize gives, apart from when SetData runs.

I considered matching saved entries against all configured stores instead of the available ones. It is shorter, but it pushes data into stores that the rest of this class deliberately leaves alone when filling and saving, and it does not help the save side, which still collects only from available stores. Holding the raw entry until its store opens keeps the rule that only available stores are loaded, and the held data goes back out in the form it came in.

For the hand-over I want a single place where a store becomes available, so Initialize and FillStores both go through UpdateAvailableStores. It adds each store whose IsAvailable is true and which is not listed yet, then applies whatever waits for it. Skipping listed stores also matters for a repeated Initialize: today three available stores would appear six times after a second call, and with the check they stay at three.

FillStores is the natural moment to look again, because a store that opens during play needs filling anyway. The update has to come before the fill condition is evaluated. StoreFilled is probably restored by SetData, so a returning store with kept progress should then be skipped by the fill and not stocked over. A newly opened store without any entry simply gets filled if it belongs to the requested world.

I do not drop a store from the list when IsAvailable later turns false. Today a listed store stays listed, and removing it would mean taking a snapshot of live data at some arbitrary moment. Leaving it alone means it keeps being saved normally for the session, and in the next session its entry waits if it is still unavailable. A store that opens late is appended at the end, so its position in the saved list can differ from the configured order; matching is by ID, so that does no harm.

RemoveStore needs attention for the same reason. At present it only takes the store out of stores, and a listed one would stay in availableStores and go on being filled and saved. I take it out of both. For waiting entries I check at save time that some configured store still carries the ID, so entries for stores that no longer exist fall away, as they do today, and do not pile up in the save forever.

Keeping data creates a new risk: progress from one game leaking into another. NewGame calls FillStores, whose comment says that the game is saved afterwards even when nothing was filled, so anything still waiting would be written into the new save. The waiting entries therefore have to go before that call. Clear resets every store, so it should empty the waiting list as well, and SetList must start from an empty one so that a second load replaces the first.

I keep clearing and reusing storeList instead of building a fresh list per save. The save data probably still refers to the same object, and an empty result might otherwise leave the old entries in place there. That is exactly why the waiting entries need a list of their own: clearing storeList must not wipe them. The entry tables themselves are not touched by that clearing, so holding references is enough.

Several entries with the same ID are possible in principle. The present loop applies each of them in order to the first match, so the last one wins. ApplyWaitingData walks the waiting list from the front and hands over every match in loaded order, which keeps that outcome. It takes an entry out before passing it on, so an entry is never both applied and still waiting.

One thing still has to be checked: whether a store can take SetData as early as Initialize, since it may need its items to be registered first. In the usual order, with Initialize before loading, nothing waits at that point and the question does not arise. It also has to be checked that nothing calls Clear between loading and initialization, because that would now discard the waiting entries on purpose. The start scene and the purchase manager work with the catalogues, which this leaves alone.

Tests should pin down the A and B case through a load and a save, then make B available, call FillStores and expect B to hold its old data with its entry saved once. Others should load before Initialize and expect the data to arrive, initialize twice and expect each store saved once, and call NewGame or Clear with an entry waiting and expect it to be absent from the next save. A last one removes a configured store and expects neither its live data nor a waiting entry to be written.

@@ -1,8 +1,12 @@
 /*
- * Holds every configured store and two catalogues, and in Initialize builds availableStores from
- * the stores whose IsAvailable is true. Filling, loading and saving touch only the available
- * stores, while adding items, sorting and clearing reach every store. Saved entries are matched to
- * available stores by ID, so loading before Initialize has filled that list matches nothing.
+ * Holds every configured store and two catalogues. A store enters availableStores when its
+ * IsAvailable is true in Initialize or at a later fill, and stays there until it is removed.
+ * Filling and loading touch only the available stores, while adding items, sorting and clearing
+ * reach every store.
+ *
+ * Saved entries are matched to available stores by ID. An entry without a match waits in
+ * waitingData: it is handed over as soon as its store becomes available and is written back with
+ * every save until then. Loading may therefore come before Initialize.
  */
 using UnityEngine;
 
@@ -26,6 +30,8 @@
 	#region Global
 	private List<Store> availableStores = new List<Store>();
 	private ArrayList storeList = new ArrayList();
+	//Saved entries whose store is not available yet, in the order they were loaded.
+	private List<Hashtable> waitingData = new List<Hashtable>();
 	#endregion
 	#endregion
 	
@@ -59,7 +65,11 @@
 	public void RemoveStore( int index )
 	{
 		//Remove store.
+		Store store = stores[ index ];
 		stores.RemoveAt( index );
+		
+		//Stop filling and saving it.
+		availableStores.Remove( store );
 	}
 	#endregion
 	#endregion
@@ -71,8 +81,8 @@
 		//Base.
 		base.Initialize();
 		
-		//Get available stores.
-		stores.HandleAction( s => s.IsAvailable, s => availableStores.Add( s ) );
+		//Get available stores, including data that was loaded before this point.
+		UpdateAvailableStores();
 	}
 	#endregion
 	#endregion
@@ -93,22 +103,78 @@
 	#region Filling
 	public override void NewGame()
 	{
+		//Entries of the previous game must not end up in the new one.
+		waitingData.Clear();
+		
 		FillStores( World3D.Worlds.World );
 		
 		base.NewGame();
 	}
 	
 	/// <summary>
-	/// Only stores in the given world that are not filled yet get filled, so a repeat call skips
-	/// stores already done. The game is saved afterwards even when nothing was filled.
+	/// Stores that became available since the last call are picked up first and receive their saved
+	/// data, so restored stores are known before anything gets filled. Only stores in the given
+	/// world that are not filled yet get filled, so a repeat call skips stores already done. The
+	/// game is saved afterwards even when nothing was filled.
 	/// </summary>
 	public void FillStores( World3D.Worlds world = World3D.Worlds.World )
 	{
+		//Pick up newly available stores.
+		UpdateAvailableStores();
+		
 		//Fill available stores.
 		availableStores.HandleAction( s => !s.StoreFilled && s.World == world, s => s.FillStore() );
 		
 		//Save.
 		HandleData.SaveGame();
+	}
+	#endregion
+
+	#region Availability
+	/// <summary>
+	/// Lists every store that is available and not listed yet, and hands it the saved data waiting
+	/// for it. Stores already listed are skipped, so repeat calls neither list a store twice nor
+	/// load it again. A store that stops being available stays listed.
+	/// </summary>
+	private void UpdateAvailableStores()
+	{
+		for ( int i=0; i < stores.Count; i++ )
+		{
+			Store store = stores[ i ];
+			
+			//Skip if not available or already listed.
+			if ( !store.IsAvailable || availableStores.Contains( store ) ) continue;
+			
+			availableStores.Add( store );
+			ApplyWaitingData( store );
+		}
+	}
+	
+	/// <summary>
+	/// Entries are applied in the order they were loaded and stop waiting once handed over, because
+	/// from then on the store itself provides the data to save.
+	/// </summary>
+	private void ApplyWaitingData( Store store )
+	{
+		int index = 0;
+		
+		while ( index < waitingData.Count )
+		{
+			Hashtable data = waitingData[ index ];
+			
+			if ( IsEntryOf( store, data ) )
+			{
+				//Hand over.
+				waitingData.RemoveAt( index );
+				store.SetData( data );
+			}
+			else index++;
+		}
+	}
+	
+	private static bool IsEntryOf( Store store, Hashtable data )
+	{
+		return store.ID == data.Get( "ID" );
 	}
 	#endregion
 
@@ -141,6 +207,9 @@
 	{
 		storeList = _storeList;
 		
+		//Entries of an earlier load are replaced.
+		waitingData.Clear();
+		
 		//Iterate through if not null.
 		foreach ( object _store in storeList )
 		{
@@ -148,9 +217,11 @@
 			Hashtable data = _store.ToHashtable();
 			
 			//Get store.
-			Store store = availableStores.Find( s => s.ID == data.Get( "ID" ) );
-			
+			Store store = availableStores.Find( s => IsEntryOf( s, data ) );
+			
+			//Load now, or wait until the store becomes available.
 			if ( store != null ) store.SetData( data );
+			else waitingData.Add( data );
 		}
 	}
 	
@@ -163,8 +234,9 @@
 	}
 	
 	/// <summary>
-	/// Stores whose GetData returns null are left out. storeList is the list object taken in at
-	/// load, cleared here and reused.
+	/// Available stores whose GetData returns null are left out. Waiting entries follow unchanged,
+	/// except those whose store is no longer configured. storeList is the list object taken in at
+	/// load, cleared here and reused, which is why waiting entries are held in their own list.
 	/// </summary>
 	private ArrayList GetList()
 	{
@@ -179,6 +251,15 @@
 			if ( data != null ) storeList.Add( data );
 		}
 		
+		//Keep the entries of stores that are not available yet.
+		for ( int i=0; i < waitingData.Count; i++ )
+		{
+			Hashtable data = waitingData[ i ];
+			
+			//Add data if its store still exists.
+			if ( stores.Exists( s => IsEntryOf( s, data ) ) ) storeList.Add( data );
+		}
+		
 		return storeList;
 	}
 	#endregion
@@ -189,6 +270,9 @@
 	{
 		//Clear data.
 		stores.HandleAction( s => s.Clear() );
+		
+		//Clear entries still waiting for their store.
+		waitingData.Clear();
 	}
 	#endregion
 }
